Places can only be written one row at a time. Each insert, update or delete runs as its own statement, so a screen that saves a whole set of places, such as adding some, changing some and removing some, can fail halfway. The rows already written then stay, and the table is left in a state nobody asked for. We want list-based insert, update and delete, plus one call that saves a mixed set. Each should apply all of its statements or none, and return the total number of rows affected. The single-row methods and the reads must behave as they do now.

Today every write goes through one of three public methods: trucking_placetext_tbl_Insert, trucking_placetext_tbl_Update and trucking_placetext_tbl_Delete. Each returns 0 for a null iData. Otherwise it renders literal SQL with getInsertString, getUpdateString or getDeleteString and passes that single statement to DBHandle.ExecuteNonQuery. The comment on DBHandle says it holds no open connection between calls. So each write is probably its own connection and its own implicit transaction. Nothing in the class ties two writes together.

That hurts any caller that saves more than one place. A caller loops over its list and calls the single-row method for each item. If the third call throws, the first two rows are already committed. The caller has no way to undo them except by issuing compensating statements, and those can fail too. The insert and update string builders make this worse, because they throw NullReferenceException from Replace when any text property is null. A list whose second item has a null remark inserts the first item and then throws partway through the loop.

What I want is list-based writes that apply completely or not at all, plus a single save call that takes inserts, updates and deletes together. A maintenance screen for places naturally produces those three lists. All of these should return the summed row count, the same meaning the single-row methods give their return value.

DBHandle only offers ExecuteNonQuery on a statement string, and as far as this class goes it keeps no connection or transaction open between calls. So the batch cannot run through it. The read methods already show how this class opens its own connection. They build a SqlConnection, set ConnectionString from truckingDataHandler.strCon, open it, run a SqlCommand with CommandType.Text and CommandTimeout 100, and close the connection in finally. I will follow that pattern in a private helper. The helper adds Conn.BeginTransaction, passes the transaction to each SqlCommand, sums the ExecuteNonQuery results, and commits after the last statement. Everything it needs is in System.Data.SqlClient and System.Data, which the file already imports.

Another approach would be to concatenate all statements into one string and send it through DBHandle.ExecuteNonQuery. I am rejecting that. Without an explicit BEGIN TRANSACTION in the text, SQL Server does not roll back earlier statements in a batch when a later one fails. Putting transaction control into a literal string would also depend on how ExecuteNonQuery treats multi-statement text, which I would still have to check. A real SqlTransaction on a connection I control is clearer, and its rollback behaviour is explicit.

The statements are rendered before any connection opens. A private helper walks the list and calls the existing builder for each item through a Func<IPlacetext, string>. The method groups getInsertString, getUpdateString and getDeleteString convert to that type directly. The helper keeps the non-empty results. A null item renders as an empty string, because each builder returns string.Empty for null iData. So null items are skipped, the same way the single-row methods return 0 for them without touching the database. A null text property throws from Replace during rendering, before anything is sent, so the database never sees a partial batch from that cause. A null or empty list gives an empty statement list. The transaction helper returns 0 for that without opening a connection, which matches the single-row methods' habit of not contacting the database for null input.

Error handling in the transaction helper needs care. If a statement throws, I roll back and rethrow. The rollback itself can throw if the connection has already been broken, and in that case the server discards the transaction anyway. So I swallow a failed rollback, and the caller sees the original error rather than the rollback error. The rethrow uses throw ex, as every other catch in the file does, to keep the style consistent. After Commit I set Trans to null, so a later error path does not try to roll back a committed transaction. If Commit itself throws, Trans is still set and a rollback is attempted. The finally block closes the connection with the same state test the read methods use, and closing also releases any transaction that is still open.

In the combined save, deletes run first, then updates, then inserts, and a null list counts as empty. That order means a key removed in this save is gone before anything else touches the table. It also fits the obvious use: clearing out old entries, correcting kept ones and adding new ones. All three lists are rendered before the connection opens, so a null text property in any insert or update item still aborts the whole save before any SQL is sent.

Two decisions concern what counts as failure. An update or delete whose key matches no row still affects 0 rows and raises no error, so it does not roll back the batch. That matches the single-row methods, which treat 0 as a normal result. A caller that needs every key to match can compare the returned total with the list size. I also keep the per-statement timeout at 100 seconds, as in the reads. A long batch therefore has 100 seconds per statement rather than in total.

Two examples show the difference. Take a list of two new places, both valid, with district keys that exist. Looping over the single-row insert gives 1 and 1 and leaves two rows committed. The new list insert returns 2, with the same two rows committed in one transaction. Now take three places where the third has a null trucking_placetext_remark. The loop inserts two rows and then throws NullReferenceException. The list insert throws the same exception from rendering, no connection is opened, and zero rows are written.

A second case fails on the server. The third statement might break a constraint, for example a foreign key on trucking_placetext_fkey_district, if the schema probably has one. With the loop, two rows remain. With the list insert, SqlException reaches the caller after the rollback, and a SelectOneData on the first name returns null.

Nothing existing changes shape. The single-row write methods, the string builders, GetDataReader and both select methods keep their signatures and behaviour. The test that inserts one place with trucking_placetext_tbl_Insert and reads it back through SelectOneData still compiles and gets the same row. Two comments become false and need mending: the file header, which says writes go through truckingDataHandler.ExecuteNonQuery, and the DBHandle summary, which says DBHandle serves the write methods. Both should say that only the single-row writes use it and that the batch methods open their own connection.

A test should pin down a few things. A valid list of places inserts all of them and returns the list count. A list with one null text property writes nothing and throws NullReferenceException. A list whose last item fails on the server leaves none of the earlier names findable through SelectOneData. A save that deletes one place, renames another and adds a third returns 3, and afterwards exactly the expected names exist. A null or empty list returns 0, and so does a save whose three lists are all null.

@@ -1,8 +1,11 @@
 /*
  * Maps place rows between IPlacetext objects and trucking_placetext_tbl. For writes,
  * getInsertString, getUpdateString and getDeleteString render literal SQL from an IPlacetext, and
- * the trucking_placetext_tbl_ methods run that SQL through truckingDataHandler.ExecuteNonQuery and
- * return its row count. For reads, SelectListData and SelectOneData append the caller's clause to
+ * the single-row trucking_placetext_tbl_ methods run that SQL through
+ * truckingDataHandler.ExecuteNonQuery and return its row count. The list methods and
+ * trucking_placetext_tbl_Save render every statement first and then run them all in one
+ * transaction on their own connection, so a batch is applied whole or not at all. For reads,
+ * SelectListData and SelectOneData append the caller's clause to
  * a SELECT left-joined to trucking_district_tbl, and GetDataReader builds a truckingPlacetext from
  * each row, including the two district group columns. Every read opens and closes its own
  * connection.
@@ -18,7 +21,8 @@
     public class truckingPlacetextHandler
     {
         /// <summary>
-        /// Used by the three write methods. It holds no open connection between calls.
+        /// Used by the three single-row write methods. It holds no open connection between calls,
+        /// so the list writes and trucking_placetext_tbl_Save open their own connection instead.
         /// </summary>
         truckingDataHandler DBHandle = new truckingDataHandler();
         /// <summary>
@@ -133,6 +137,25 @@
         }
 
         /// <summary>
+        /// Renders one statement per item with getString before any database work, so a null
+        /// string property throws NullReferenceException while nothing has been sent. Null items
+        /// render as empty strings and are left out. A null list gives an empty list.
+        /// </summary>
+        private List<string> getStringList(List<IPlacetext> iDataList, Func<IPlacetext, string> getString)
+        {
+            List<string> strList = new List<string>();
+            if (iDataList == null) return strList;
+
+            foreach (IPlacetext iData in iDataList)
+            {
+                string strItem = getString(iData);
+                if (string.IsNullOrEmpty(strItem) == false) strList.Add(strItem);
+            }
+
+            return strList;
+        }
+
+        /// <summary>
         /// Returns the affected row count from ExecuteNonQuery, or 0 for a null iData without
         /// contacting the database. Errors from building the string and from SQL Server both reach
         /// the caller.
@@ -158,6 +181,31 @@
         }
 
         /// <summary>
+        /// Inserts every place in iDataList in one transaction and returns the total row count.
+        /// A null or empty list, or one holding only nulls, returns 0 without contacting the
+        /// database. If any statement fails, none of the inserts remain.
+        /// </summary>
+        public int trucking_placetext_tbl_InsertList(List<IPlacetext> iDataList)
+        {
+            int RtnValue = 0;
+            if (iDataList == null || iDataList.Count == 0) return RtnValue;
+
+            try
+            {
+                List<string> strList = getStringList(iDataList, getInsertString);
+
+                RtnValue = ExecuteTransaction(strList);
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// A result of 0 means no row had that key, or iData was null.
         /// </summary>
         public int trucking_placetext_tbl_Update(IPlacetext iData)
@@ -170,6 +218,30 @@
                 string strUpdate = getUpdateString(iData);
 
                 RtnValue = DBHandle.ExecuteNonQuery(strUpdate);
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates every place in iDataList in one transaction and returns the total row count.
+        /// A key that matches nothing adds 0 and does not undo the others; any error undoes all.
+        /// </summary>
+        public int trucking_placetext_tbl_UpdateList(List<IPlacetext> iDataList)
+        {
+            int RtnValue = 0;
+            if (iDataList == null || iDataList.Count == 0) return RtnValue;
+
+            try
+            {
+                List<string> strList = getStringList(iDataList, getUpdateString);
+
+                RtnValue = ExecuteTransaction(strList);
 
                 return RtnValue;
 
@@ -194,6 +266,56 @@
                 string strDelete = getDeleteString(iData);
 
                 RtnValue = DBHandle.ExecuteNonQuery(strDelete);
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every place in iDataList by key in one transaction and returns the total count.
+        /// </summary>
+        public int trucking_placetext_tbl_DeleteList(List<IPlacetext> iDataList)
+        {
+            int RtnValue = 0;
+            if (iDataList == null || iDataList.Count == 0) return RtnValue;
+
+            try
+            {
+                List<string> strList = getStringList(iDataList, getDeleteString);
+
+                RtnValue = ExecuteTransaction(strList);
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies deletes, then updates, then inserts in one transaction and returns the total
+        /// row count. Any null list counts as empty. All statements are rendered before the
+        /// connection opens, so a null property anywhere aborts the save before SQL is sent.
+        /// </summary>
+        public int trucking_placetext_tbl_Save(List<IPlacetext> insertList, List<IPlacetext> updateList, List<IPlacetext> deleteList)
+        {
+            int RtnValue = 0;
+
+            try
+            {
+                List<string> strList = new List<string>();
+                strList.AddRange(getStringList(deleteList, getDeleteString));
+                strList.AddRange(getStringList(updateList, getUpdateString));
+                strList.AddRange(getStringList(insertList, getInsertString));
+
+                RtnValue = ExecuteTransaction(strList);
 
                 return RtnValue;
 
@@ -341,5 +463,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs each statement in order inside one transaction on a new connection and returns the
+        /// summed row counts. An empty list returns 0 without opening a connection. On any error the
+        /// transaction is rolled back and the original error reaches the caller.
+        /// </summary>
+        private int ExecuteTransaction(List<string> strList)
+        {
+            int RtnValue = 0;
+            if (strList == null || strList.Count == 0) return RtnValue;
+
+            SqlConnection Conn = new SqlConnection();
+            SqlTransaction Trans = null;
+
+            try
+            {
+                Conn.ConnectionString = truckingDataHandler.strCon;
+                Conn.Open();
+
+                Trans = Conn.BeginTransaction();
+
+                foreach (string strItem in strList)
+                {
+                    SqlCommand myCommand = new SqlCommand(strItem, Conn, Trans);
+                    myCommand.CommandType = CommandType.Text;
+                    myCommand.CommandTimeout = 100;
+                    RtnValue += myCommand.ExecuteNonQuery();
+                }
+
+                Trans.Commit();
+                Trans = null;
+
+                return RtnValue;
+
+            }
+            catch (Exception ex)
+            {
+                // Trans is still set only when the commit did not happen. A failed rollback is
+                // ignored so the caller sees the error that stopped the batch.
+                if (Trans != null)
+                {
+                    try { Trans.Rollback(); }
+                    catch { }
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (((Conn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)) Conn.Close();
+            }
+        }
+
     }
 }
